If one mission prefab lacks the Mission component for its record's type, or carries the wrong subclass, mission set-up crashes in Start. The manager then never receives its lists and is never initialised, so every mission in the scene stops working, not just the broken one. A broken prefab should cost only its own records. The rest should be built and handed over as usual, with a visible warning that names the prefab and record.

Today the private Instantiate overload clones the prefab, re-parents it, and picks a component with GetComponent based on data.mission. It then writes mission.missionData = data with no check at all. When the prefab does not carry the expected subclass, GetComponent yields null and that assignment throws a NullReferenceException. The inspector doc comment already admits this ("attaching missionData fails"). Because the throw happens inside Start's per-type loops, Start stops part-way. The manager assignments and manager.Init() come after all the loops, so none of them run. One mis-wired prefab therefore disables the whole mission system.

Take a DRIFT_DISTANCE record with id 7 whose prefabMissionDrift carries no MissionDriftDistance. Under the present lines, the drift loop throws on the first record. The driven list that was already built is never assigned, and Init is never reached. Under the new lines, Instantiate logs a warning naming the prefab, DRIFT_DISTANCE and record 7, destroys the orphaned clone, and returns null. The cast (MissionDriftDistance)null succeeds, so the loop adds a null entry and moves on. Before the lists go to the manager, each list drops its null entries. The manager gets every working mission, and Init is still called last, as the comment there promises.

I handle the failure inside Instantiate because that is the one place where the component lookup happens. The alternative is to test the result in each of the eighteen loops in Start, which would scatter the same check eighteen times. Returning null keeps the overload's Mission return type, so every existing cast still compiles. Filtering with RemoveAll right before the hand-over is a single block next to the assignments, rather than a change inside every loop. The comparison m == null goes through Unity's object equality on the component types, which is what we want. The clone is destroyed so that no unnamed, dataless GameObject is left under the type's parent. Because Destroy is deferred, nothing else in this frame trips over it.

There is a mismatched case this does not cover. A record whose own mission type differs from the queried type, and whose prefab happens to carry the other subclass, still fails the cast in Start with an InvalidCastException. That is a separate data problem, and I leave it alone. The method summary and the inspector note about prefabs need updating, since both currently describe a failed attachment instead of a skipped record. Records with a correct prefab behave exactly as before: same name, same parent, same position, same order in their list.

A test should pin down three things. First, a prefab missing its component produces a list without that record and still leads to manager.Init() being called. Second, the other types' lists keep their full length and order. Third, no leftover clone remains under the parent once the frame ends.

@@ -17,7 +17,7 @@
 	/// <summary>
 	/// One prefab per mission type, cloned once for each record of that type. The prefab has to
 	/// carry the Mission subclass that the Instantiate switch looks up for that type; otherwise
-	/// GetComponent finds nothing and attaching missionData fails.
+	/// GetComponent finds nothing and the record is skipped with a warning instead of attached.
 	/// </summary>
 	[Header("Prefab references")]
 	public GameObject prefabMissionDriven;
@@ -223,6 +223,27 @@
 			repairCarMissionList.Add((MissionRepairCar)Instantiate(repairCarMissions[i], prefabMissionRepairCar, parentMissionRepairCar));
 		}
 		
+		// Records whose prefab lacked the expected component come back as null; they are dropped
+		// here so the manager only receives missions that carry their record.
+		drivenMissionsList.RemoveAll(m => m == null);
+		driftMissionsList.RemoveAll(m => m == null);
+		photoCounterMissionsList.RemoveAll(m => m == null);
+		jumpTimeMissionsList.RemoveAll(m => m == null);
+		jumpTimeAtOnceMissionsList.RemoveAll(m => m == null);
+		jumpCountMissionsList.RemoveAll(m => m == null);
+		customizeCarMissionsList.RemoveAll(m => m == null);
+		destroyLampPostList.RemoveAll(m => m == null);
+		speedLimitTimeMissionList.RemoveAll(m => m == null);
+		scratchCounterList.RemoveAll(m => m == null);
+		jumpTruckMissionList.RemoveAll(m => m == null);
+		jumpDoughnutMissionList.RemoveAll(m => m == null);
+		jumpTubePlatformMissionList.RemoveAll(m => m == null);
+		completeChallengeCountMissionList.RemoveAll(m => m == null);
+		bullEyeCountMissionList.RemoveAll(m => m == null);
+		bullEyeRewardCountMissionList.RemoveAll(m => m == null);
+		burnoutTimeAtOnceMissionList.RemoveAll(m => m == null);
+		repairCarMissionList.RemoveAll(m => m == null);
+
 		// The manager receives these list objects directly, one field per type, and all of them
 		// are set before Init is called below.
 		manager.drivenDistanceMissions = drivenMissionsList;
@@ -249,7 +270,8 @@
 
 	/// <summary>
 	/// Clones a mission prefab for one record and returns its Mission component with the record
-	/// attached. The calls in Start pick this overload because their first argument is a
+	/// attached, or null after destroying the clone when the prefab lacks that component. The
+	/// calls in Start pick this overload because their first argument is a
 	/// MissionData. The call inside, with a GameObject, position and rotation, resolves to
 	/// UnityEngine.Object.Instantiate instead.
 	/// </summary>
@@ -347,6 +369,16 @@
 		        break;
 		}
 
+		// A prefab without the component for this record's type cannot carry the record. The
+		// clone is destroyed and null is returned, so Start drops this record instead of failing
+		// before the manager is initialised.
+		if (mission == null)
+		{
+			Debug.LogWarning("MissionInstantiater: prefab " + prefabMission.name + " has no component for " + data.mission + " record " + data.id + "; record skipped.");
+			Destroy(go);
+			return null;
+		}
+
 		// Names the clone from type and id. A DRIFT_DISTANCE record with id 7 becomes
 		// DRIFT_DISTANCE_7, which tells instances of one type apart under their shared parent.
 		go.name = data.mission.ToString() + "_" + data.id;
